The fog of war only knows lit and dark. Once an ally walks away or is deactivated, the ground it uncovered looks exactly like ground nobody has ever visited, so the player loses track of what has been scouted. Add an option, switched off by default, that shows cells which were lit earlier in the level in a shade between dark and lit. These cells must not count as lit when a position is checked, the border band must stay black, and each new level must start with nothing remembered. With the option off, the fog behaves as it does today.

The fog is a single texture with one pixel per level cell, and there are only two fog colours for it: `dark`, at 0.4 grey, and `light`, at full white, both with alpha 0. The header comment says `SetAllLights` rebuilds every light from the active allies and `EditArea` lights or darkens one disc. Nothing beside those colours stores any history, so when a light goes away the pixel carries no trace that it was ever there. That is the gap: a scouted cell and an untouched one are the same grey.

The texture alone cannot hold the memory, because a rebuild of the lights has to wipe the old ones and would wipe the trace along with them. So I want a separate grid, `seen`, with one flag per cell, plus a third colour, `explored`, at 0.7 grey. That sits halfway between 0.4 and 1, and I give it alpha 0 like its neighbours, since the shader probably expects that of every fog colour. How 0.7 actually looks on screen still has to be checked in the game.

For the place to update the grid, I considered handling it separately in each method that paints. The header comment points to something simpler: both `EditArea` and `SetAllLights` end with `SetOutsideArea`, which finishes with `texDark.Apply()`. One pass just before that call sees the final state of every repaint. A pixel that equals `light` marks its cell as seen; a pixel that does not, in a cell seen earlier, becomes `explored`. This covers a disc being darkened as well as a full rebuild, and neither method needs to know about the memory. The result goes up with the `Apply` that is already there.

Take a cell that an ally lights and then leaves. Today its pixel goes from 1 back to 0.4, the value of a cell never visited. With the option on, the first pass finds it equal to `light` and sets its flag; after the ally moves, the next pass finds 0.4 with the flag set and writes 0.7. A cell that was never lit has no flag, so it stays at 0.4. With the option off, the pass returns at once and the departed cell is 0.4 as before.

`CoordinateState` counts a cell as lit only when its pixel matches `light`, and 0.7 does not match 1, so a remembered cell still answers false. This matters because `StructureManager` branches on that answer for a position, and scouted ground must not start passing the check. The order inside `SetOutsideArea` matters too: the pass runs after the border has been painted black, so a border pixel never equals `light` there and its cell never gets a flag. A light that spills into the band therefore leaves no grey trail in it.

The grid's lifetime should follow the texture's. `New` creates the texture for a level, so I allocate `seen` there with the same integer sizes, which also clears it for each new level. Before that it starts as an empty grid, matching the zero-sized initial texture, and because the pass loops over the grid's own lengths it simply does nothing if a light is painted that early.

The option is a public static field, `keepExplored`, in keeping with a class whose members are static, and it defaults to false so current callers get the fog they have now. Switching it on during a level starts the memory at the next repaint rather than reconstructing earlier scouting. The cost when enabled is one pixel read per cell on each repaint, which seems acceptable for a texture with one pixel per cell.

A test should light a cell, remove the light, and expect the 0.7 shade within the precision of an RGBA32 pixel, with `CoordinateState` returning false. It should also expect 0.4 for the same steps with the option off, 0.4 for a cell never lit, black for a border cell under a light, and no remembered cells after a second `Init`.

@@ -4,6 +4,8 @@
  * darkens one disc, and SetAllLights rebuilds every light from the active allies; both end with
  * SetOutsideArea so the border band stays black. CoordinateState reads the texture back to tell
  * whether a world position is lit, and Reset switches the shader to a loading texture.
+ * With keepExplored on, cells that were lit earlier in the level get their own shade instead of
+ * going back to dark; they do not count as lit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,20 @@
 	// VARIABLES ---------------------------------------------------------------------------------------------
 	static public Texture2D texDark = new Texture2D(0, 0);
 	/// <summary>
-	/// Both fog colours have alpha 0, and CoordinateState counts a cell as lit only when its pixel
+	/// All fog colours have alpha 0, and CoordinateState counts a cell as lit only when its pixel
 	/// matches light.
 	/// </summary>
 	static private Color dark = new Color(0.4f, 0.4f, 0.4f, 0f);
 	static private Color light = new Color(1f, 1f, 1f, 0f);
+	static private Color explored = new Color(0.7f, 0.7f, 0.7f, 0f);
+	
+	/// <summary>
+	/// When true, cells that were lit earlier in the level are drawn in the explored colour. The
+	/// memory starts at the first repaint after this is switched on.
+	/// </summary>
+	static public bool keepExplored = false;
+	// One flag per pixel of texDark, set once the cell has been lit.
+	static private bool[,] seen = new bool[0, 0];
 	
 	static public Texture2D texLoading;
 	
@@ -49,6 +60,9 @@
 	// -------------------------
 	static private void New(Vector2 size)
 	{
+		// A new texture means a new level, so nothing has been seen yet.
+		seen = new bool[(int)size.x, (int)size.y];
+		
 		// Point filtering and clamping keep each cell a hard-edged square, with no bleed at the
 		// edges.
 		texDark = new Texture2D((int)size.x, (int)size.y, TextureFormat.RGBA32, false);
@@ -131,7 +145,26 @@
 			}
 		}
 
+		// Runs after the border is black, so border cells are never remembered.
+		SetExplored();
 		texDark.Apply();
+	}
+	// -------------------------
+	static private void SetExplored()
+	{
+		if(!keepExplored)
+			return;
+		
+		for (int ir = 0; ir < seen.GetLength(0); ir++)
+		{
+			for (int ic = 0; ic < seen.GetLength(1); ic++)
+			{
+				if(texDark.GetPixel(ir, ic) == light)
+					seen[ir, ic] = true;
+				else if(seen[ir, ic])
+					texDark.SetPixel(ir, ic, explored);
+			}
+		}
 	}
 	// -------------------------
 	static public void Reset()
